Several tests of time-driven effects look only at one frame or a few chosen instants. A spinner that ignores elapsed time, a cloud that snaps instead of fading or never becomes opaque again, a camera that stops partway round, or a sample that swings once and then rests could all pass today. These tests should cover the whole motion: turning in proportion to elapsed time, gradual fades that finish in both directions, the camera's full range of distance, and swings that keep repeating. Every existing check must stay as strict as it is.

These tests drive components whose whole purpose is to change over time, yet most of the assertions read one value at one moment. That pins down where an effect is at that moment, but not how it got there or what it does next. I want the checks to describe the motion itself, with every current assertion kept.

The clearest gap is the spinner. The present test advances one frame of exactly one second and expects Quaternion.Euler(10, 20, 30). Because the frame length is 1, multiplying by elapsed time and not multiplying by it give the same answer. A component that turned by a fixed (10, 20, 30) every frame, whatever the frame length, would pass a test whose name promises degrees per second.

Running the same test with several frame lengths settles this. With a quarter-second frame the expected rotation becomes (2.5, 5, 7.5), and with a two-second frame (20, 40, 60). The fixed-step version would still give (10, 20, 30) in both, which is far outside the half-degree tolerance. The one-second case stays as one of the data rows, so nothing that is checked today is lost. I keep each case to a single frame, because many small turns about three axes do not add up exactly to one Euler rotation, and I do not want that difference mixed into the test.

The cloud has two gaps. After a fade-out the test expects alpha between 0 and 0.02, and then 1.5 seconds into a fade-in it expects 0.45 to 0.55. A fade-out that drops straight to 0 on its first frame satisfies the first check, and a fade-in that climbs to 0.5 and stalls there satisfies the second. Neither would look like a fade to a player.

For that I need the values in order, not just their extremes. A lowest-and-highest reading cannot tell a smooth fade from one that flickers between the same two ends. So I add a small helper, Trace, that steps one frame at a time and keeps each value, and a companion, OneWay, that walks through the array and fails if it turns back. OneWay allows a reversal of 0.001, which is enough for float rounding and far smaller than any visible flicker.

On top of the direction, I ask that each fade passes through the middle, with at least one frame strictly between 0.4 and 0.6, and that it finishes. A snapping fade-out gives the sequence 0, 0, 0, which never turns back but has no value in the middle, so it fails there. A stalled fade-in ends at 0.5 and misses the final range of 0.98 to 1.02. I do not tie the middle of the fade-out to an exact time, because the current checks only say where it is at the end. Reaching half at 1.5 seconds suggests that a fade-in takes about three seconds, so 3.1 seconds should probably be enough for it to complete.

The orbiting camera is sampled after a two-second run. Its distance should follow 15 + (cos(πt/15)/2 + 1/2)³ · 35, which gives about 45.65 at two seconds. The near end, 15, is only reached at fifteen seconds, and the pattern repeats after thirty. A camera that froze at ten seconds, at a distance of about 15.55, would go unnoticed by a run that short.

A sweep over thirty seconds covers one full period wherever the clock happens to start, so the lowest distance has to land between 14.99 and 15.1 and the highest between 49.9 and 50.01. The camera frozen at 15.55 fails the lower range. I step one frame before the sweep so that a starting position set before the component has run cannot count as the minimum. A second sweep measures how far the forward direction is from pointing at the origin, and its largest value must stay within 0.01, so the camera has to face the origin on every frame of another period.

The move sample is followed to x = 2 and then back to 0 a second later, and there the test ends. A tween that goes there and back once and then stops passes, although the name says ping-pong. I add a case that makes three sweeps of 2.5 seconds each. By the present timings a round trip takes about two seconds, so each sweep should see both ends. A one-shot tween would give a range of 0 to 2 in the first sweep and 0 to 0 in the second, where the upper end has to be at least 1.95.

I take the bounds for that case from the present test, which rounds to one decimal, so 0.05 either side of 0 and of 2. Checking the same bounds on every sweep also catches drift: a sample that started each trip slightly further along would leave the range within a few cycles. At the end I check that y and z are still zero, since the motion is meant to be along x only.

The rotating sample has the same gap, with 90 degrees in place of two units. Sweeping eulerAngles.x would be the obvious choice, but Euler angles are ambiguous at exactly 90 degrees about x, which is where the swing ends. The quaternion comparison in Near already computes an angle that has no such problem. I move that calculation into its own helper, Degrees, together with the comment explaining the absolute value and the Min. Near then calls it, with the same formula, tolerance and message.

I have to be careful with the upper bound here. The present comment mentions easing near the end of each swing, and some easings run past their target before settling. The two checks in place look only at moments near the ends, so they do not rule that out. I therefore require the largest angle to be at least 88 and at most 120 degrees, and the smallest to be at most 2. That proves that each swing reaches both ends without forbidding a modest overshoot. Since the unsigned angle says nothing about the axis, I also sweep forward.x, which stays at 0 for a turn about x and moves away from it for a turn about y.

I considered putting all of this into the existing cases. Keeping the timed checks as they are and adding separate cases is better, because a failure then says whether the timing or the longer behaviour broke. The exception is the spinner, where the extra inputs are the same question asked with other numbers. The remaining assumption is that both samples really loop without end; their ping-pong and back-and-forth names suggest so, and it still has to be confirmed by running the suite.

@@ -17,21 +17,44 @@
 	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) {
 		Assert.True((expected - actual).magnitude <= tolerance, "expected " + expected + " got " + actual);
 	}
-	static void Near(Quaternion expected, Quaternion actual, float degrees = 0.5f) {
+	static float Degrees(Quaternion a, Quaternion b) {
 		// The angle between two rotations is 2·acos(|dot|) in degrees. Taking the absolute value
 		// treats q and -q as the same rotation. Min(1, …) stops rounding above 1 from making Acos
 		// return NaN. For example, a dot of 1 gives 0°.
-		float angle = 2 * (float)Math.Acos(Math.Min(1, Math.Abs(Quaternion.Dot(expected, actual)))) * 180 / (float)Math.PI;
+		return 2 * (float)Math.Acos(Math.Min(1, Math.Abs(Quaternion.Dot(a, b)))) * 180 / (float)Math.PI;
+	}
+	static float[] Trace(Func<float> read, float seconds) {
+		// Sweep keeps only the lowest and highest value. This keeps the value after every frame,
+		// in order, so that a test can check the path between the two ends.
+		var values = new float[(int)Math.Round(seconds / Host.FrameStep)];
+		for (int i = 0; i < values.Length; i++) {
+			Host.Frame(Host.FrameStep);
+			values[i] = read();
+		}
+		return values;
+	}
+	static void OneWay(float[] values, bool rising) {
+		for (int i = 1; i < values.Length; i++) {
+			// A step of 0.001 the wrong way is allowed for rounding.
+			float change = rising ? values[i] - values[i - 1] : values[i - 1] - values[i];
+			Assert.True(change >= -0.001f, "turned back from " + values[i - 1] + " to " + values[i]);
+		}
+	}
+	static void Near(Quaternion expected, Quaternion actual, float degrees = 0.5f) {
+		float angle = Degrees(expected, actual);
 		Assert.True(angle <= degrees, "expected " + expected.eulerAngles + " got " + actual.eulerAngles);
 	}
 
-	[Fact]
-	public void RotateTurnsTenTwentyThirtyDegreesASecond() {
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void RotateTurnsTenTwentyThirtyDegreesASecond(float seconds) {
 		var rotate = Make("Spinner").AddComponent<Rotate>();
-		Host.Frame(1f);
-		// After one second of frames the expected rotation is (10, 20, 30) degrees, that is, the
-		// per-second rates named in the test.
-		Near(Quaternion.Euler(10, 20, 30), rotate.transform.rotation);
+		Host.Frame(seconds);
+		// One frame of the given length turns by the per-second rates named in the test times that
+		// length. A fixed turn per frame would pass only at one second.
+		Near(Quaternion.Euler(10 * seconds, 20 * seconds, 30 * seconds), rotate.transform.rotation);
 	}
 
 	[Fact]
@@ -132,6 +155,24 @@
 	}
 
 	[Fact]
+	public void CloudFadeIsGradualAndFinishesInBothDirections() {
+		var cloud = Make("Cloud", typeof(MeshRenderer)).AddComponent<CloudFade>();
+		Host.Frame();
+		cloud.SendMessage("FadeOut");
+		float[] fadeOut = Trace(() => cloud.renderer.material.color.a, 3.1f);
+		// The alpha only falls, passes through the middle instead of snapping, and ends near 0.
+		OneWay(fadeOut, false);
+		Assert.Contains(fadeOut, a => a > 0.4f && a < 0.6f);
+		Assert.InRange(fadeOut.Last(), 0f, 0.02f);
+		cloud.SendMessage("FadeIn");
+		float[] fadeIn = Trace(() => cloud.renderer.material.color.a, 3.1f);
+		// The way back is the mirror image and ends fully opaque.
+		OneWay(fadeIn, true);
+		Assert.Contains(fadeIn, a => a > 0.4f && a < 0.6f);
+		Assert.InRange(fadeIn.Last(), 0.98f, 1.02f);
+	}
+
+	[Fact]
 	public void BoxColorPaintsTheBoxWithAColourFromItsList() {
 		var box = Make("Box", typeof(MeshRenderer)).AddComponent<BoxColor>();
 		box.boxColor = new[] { Color.red, Color.green };
@@ -203,6 +244,22 @@
 	}
 
 	[Fact]
+	public void SenbdlCameraCoversItsWholeDistanceRangeFacingTheOrigin() {
+		var cam = Make("Camera", typeof(Camera)).AddComponent<SENBDLCameraAnimation>();
+		// The first frame puts the camera on its orbit, so its starting place is not swept.
+		Host.Frame();
+		// The distance is 15 + (cos(πt/15)/2 + 1/2)³·35, which repeats every 30 s. One full period
+		// must therefore reach both 15 and 50, wherever the clock starts.
+		Vector2 radius = Sweep(() => cam.transform.position.magnitude, 30f);
+		Assert.InRange(radius.x, 14.99f, 15.1f);
+		Assert.InRange(radius.y, 49.9f, 50.01f);
+		// Forward plus the normalised position is zero when the camera faces the origin. The
+		// largest value over another period shows the worst frame.
+		Vector2 miss = Sweep(() => (cam.transform.forward + cam.transform.position.normalized).magnitude, 30f);
+		Assert.InRange(miss.y, 0f, 0.01f);
+	}
+
+	[Fact]
 	public void SenbdlCameraOrbitsTheOriginLookingAtIt() {
 		var cam = Make("Camera", typeof(Camera)).AddComponent<SENBDLCameraAnimation>();
 		Host.Run(2f);
@@ -247,6 +304,19 @@
 	}
 
 	[Fact]
+	public void MoveSampleKeepsPingPongingWithoutDrifting() {
+		var sample = Make("Sample").AddComponent<MoveSample>();
+		// Each sweep lasts longer than one trip there and back, so it must see both ends again.
+		for (int cycle = 0; cycle < 3; cycle++) {
+			Vector2 range = Sweep(() => sample.transform.position.x, 2.5f);
+			Assert.InRange(range.x, -0.05f, 0.05f);
+			Assert.InRange(range.y, 1.95f, 2.05f);
+		}
+		// Only x may have changed.
+		Near(new Vector3(sample.transform.position.x, 0, 0), sample.transform.position);
+	}
+
+	[Fact]
 	public void RotateSampleSwingsAQuarterTurnAndBack() {
 		var sample = Make("Sample").AddComponent<RotateSample>();
 		Host.Run(1.45f);
@@ -254,6 +324,22 @@
 		Near(Quaternion.Euler(90, 0, 0), sample.transform.rotation, 1f);
 		Host.Run(1f);
 		Near(Quaternion.identity, sample.transform.rotation, 1f);
+	}
+
+	[Fact]
+	public void RotateSampleKeepsSwingingAboutTheXAxis() {
+		var sample = Make("Sample").AddComponent<RotateSample>();
+		// The angle from the start is swept rather than eulerAngles.x, which is ambiguous at 90°.
+		// The upper bound leaves room for easing that runs past the end of a swing.
+		for (int cycle = 0; cycle < 3; cycle++) {
+			Vector2 swing = Sweep(() => Degrees(Quaternion.identity, sample.transform.rotation), 3f);
+			Assert.InRange(swing.x, 0f, 2f);
+			Assert.InRange(swing.y, 88f, 120f);
+		}
+		// A turn about x never tips the forward direction sideways.
+		Vector2 sideways = Sweep(() => sample.transform.forward.x, 3f);
+		Assert.InRange(sideways.x, -0.01f, 0.01f);
+		Assert.InRange(sideways.y, -0.01f, 0.01f);
 	}
 
 	[Fact]
